Falcon's Claw dashes only once. The stop point is fixed from where the target stands when the dash begins. If the target walks away during the dash, the invoker lands short and plays its strike at empty air.

The dash also has no clean way out. If it is cut short, the invoker can stay in the additive dash look.

Wanted:
- The invoker keeps closing in with a few more dashes, up to a small limit.
- Each new dash goes to whichever side the target is now on.
- An interrupted dash restores the invoker's normal render mode.

Today the approach happens in one place. It is the End branch of `ReceiveAnimationEvent`, right after `PlayAnimation` has moved `_currentAnimation` to 2. At that point the code asks `_attackModule.IsAttackableRange(_targetController)`. If the answer is yes, the next clip plays at once. If not, the code works out a stop point once and calls `_moveModule.Move`. The stop point is the target's position shifted by its `halfSizeX` plus `_distanceOffsetX`, on the side given by the invoker's facing. The renderer switches to `_additive` before the move starts. `CompleteMove` then passes the mover's current color and render-mode type back through `ChangeColor` and plays the next clip with no further check.

Nothing asks again whether the target is still reachable. Take a target at x 500 with half width 40 and an invoker at x 100 facing right. The stop point is 500 − (40 + 120) = 340. Say the target walks to x 700 during the dash. The invoker still arrives at 340, and `CompleteMove` plays the attack clip. The Collision event then runs `CheckCollision`, whose box reaches only `halfSizeX + totalRange` ahead of the invoker. A target 360 units away is very likely missed. The skill is spent, the stun in slot 1 never lands, and nobody learns why.

The second weakness is the dash state. `CancelBehavior` is one of the empty interface members, yet this class passes itself as the listener to `_moveModule.Move`. If the move module reports a cancelled move through that callback, which is probably what it is for, nothing restores the renderer. The additive mode set before the dash would stay on the invoker.

My plan is to split the approach out of the animation handler into two private helpers. One decides between playing and dashing. The other computes the stop point and starts a single dash. The End branch calls the deciding helper, as the index-2 check does today.

`CompleteMove` first checks the range again. If the target is still out of reach and the dash budget is not used up, it starts another dash and keeps the additive mode. Otherwise it does exactly what it does now: `ChangeColor` with the mover's current values, then `PlayAnimation`.

The budget is a new field, `_maxDashCount`, set to 3 dashes per invocation. A counter counts dashes, and a flag is true only while the move module is carrying the invoker. Once the budget is spent, the clip plays where the invoker stands. That is today's behaviour, and it keeps a target that outruns the dash from chaining dashes forever.

I looked at doing the retry inside the End branch by recursing into the same inline code, and rejected it. The retry has to start from `CompleteMove`, not from an animation event. The stop-point arithmetic would then live in two places.

A single helper that takes no arguments and reads `_targetTransform` fresh each time keeps one copy of the arithmetic. It also lets the original example comment stay next to the code it describes.

The side of the stop point needs care. The current code reads it from `_invokerTransform.localScale.x`. That is right for the first dash only because `PlayAnimation` has just called `ChangeDirection` toward the target. After a dash the facing can be stale: the target may have crossed behind the invoker while it moved.

So the dash helper reads the side from positions. This is the same three-way comparison that `SetSendingData` and `PlayAnimation` each spell out today: invoker left of target gives 1, right gives −1, and a shared x falls back to the current facing. I am lifting that comparison into one private method, `GetDirectionToTarget`, and using it in all three places.

For the push and the turn before each clip, the values do not change. For the first dash the value is also unchanged, because facing and relative position agree right after `ChangeDirection`. That holds as long as `ChangeDirection` flips `localScale.x`, which is probably how `CheckDirection` reads facing.

Here is the chase with the new lines. The first dash goes to 340 as before. The target walks to 700, so `CompleteMove` finds it out of range with one dash used. The direction is 1, so the second dash goes to 700 − 160 = 540.

Now suppose instead the target slipped behind to x 200 while the invoker sat at 340. The direction is now −1, so the stop point is 200 + 160 = 360. The old facing-based rule would have pushed the invoker further the wrong way, to 40.

If the target keeps running, the third dash is the last. After it, `CompleteMove` restores the color and plays the clip regardless.

For cancellation, `CancelBehavior` acts only while the dash flag is set. It clears the flag, restores the renderer through `_invokerController.ChangeColor` with the invoker's current color and render-mode type, and resets the clip index and the dash counter. It plays no clip, and it does not call `EndSkill`. A cancelled skill should not be reported to `_behaviorListener` as completed.

I keep everything behind the flag on purpose. If some other source ever calls this listener's `CancelBehavior` while a clip is running, resetting `_currentAnimation` would make the next End event replay the first clip.

The state has to be fresh for every use. `Invoke` already sets `_currentAnimation` to 0. It will now also zero the counter and clear the flag, so an invocation whose animation was cut off some other way starts clean. `EndSkill` gets the same reset, and its comment grows to say so.

The comment above the remaining empty interface members claims only `CompleteMove` does work. That becomes false, so it now simply says the rest are empty.

Edge cases I have checked:
- When the target is already in range at index 2, no dash happens and the counter stays at 0. That matches the current path exactly.
- When the target sits at the same x but fails the range test, for example because of height, the facing decides the side, as it does now.
- A budget of 3 counts the first dash. So at most two extra dashes follow an out-of-range arrival.

A test should pin down several things:
- The first dash lands at 340 in the example above.
- A target moved to 700 during the dash triggers a second dash to 540.
- A target moved behind the invoker is approached from its other side.
- After three dashes the attack clip plays even when out of range.
- `CompleteMove` restores the color only on the path that plays a clip.
- A cancel during a dash restores the color without sending `CompleteSkill`.
- The pushing distance stays ±100 exactly as `SetSendingData` produced before the helper was extracted.

@@ -21,6 +21,15 @@
     private int _movingSpeed = 2000;
     private int _distanceOffsetX = 120;
 
+    /// <summary>
+    /// A dash that ends with the target still out of attack range is followed by another one, up
+    /// to this many dashes per invocation. _dashCount counts the dashes of the current invocation
+    /// and _isDashing is true while the move module is carrying the invoker.
+    /// </summary>
+    private int _maxDashCount = 3;
+    private int _dashCount = 0;
+    private bool _isDashing = false;
+
     public FalconsClawController() {}
 
     private void OnDestroy() {
@@ -89,6 +98,15 @@
 
         // The push points away from the invoker: 100 when the invoker is left of the target, -100
         // when it is right, and the invoker's current facing decides when both share an x.
+        int direction = GetDirectionToTarget();
+        _sendingData.pushingDistance = 100 * direction;
+    }
+
+    /// <summary>
+    /// 1 when the invoker is left of the target, -1 when it is right, and the invoker's current
+    /// facing when both share an x.
+    /// </summary>
+    private int GetDirectionToTarget() {
         int direction = 0;
         if(_invokerTransform.position.x < _targetTransform.position.x) {
             direction = 1;
@@ -98,12 +116,14 @@
             direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
         }
 
-        _sendingData.pushingDistance = 100 * direction;
+        return direction;
     }
 
     public override void Invoke(Transform target, IBehaviorModuleListener listener) {
         _behaviorListener = listener;
         _currentAnimation = 0;
+        _dashCount = 0;
+        _isDashing = false;
 
         _targetTransform = target;
         _targetController = target.GetComponent<CharacterBehaviorController>();
@@ -124,16 +144,7 @@
         // the next clip) and advances the index. Past the last clip, the call ends the skill
         // instead.
         if(_currentAnimation < _aniDataArray.Length) {
-            int direction = 0;
-            if(_invokerTransform.position.x < _targetTransform.position.x) {
-                direction = 1;
-            } else if(_invokerTransform.position.x > _targetTransform.position.x) {
-                direction = -1;
-            } else {
-                direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-            }
-
-            _invokerController.ChangeDirection(direction);
+            _invokerController.ChangeDirection(GetDirectionToTarget());
 
             _animationModule.Play(_aniDataArray[_currentAnimation], this);
             _currentAnimation++;
@@ -143,10 +154,13 @@
     }
 
     /// <summary>
-    /// Resetting the index lets the next Invoke start again from the first clip.
+    /// Resetting the index and the dash state lets the next Invoke start again from the first clip
+    /// with a full dash budget.
     /// </summary>
     protected override void EndSkill() {
         _currentAnimation = 0;
+        _dashCount = 0;
+        _isDashing = false;
 
         _invokerController.CompleteSkill(_invokerController, skillData.skillId);
         
@@ -203,31 +217,10 @@
             case CherryEventType.End :
                 PlayAnimation();
 
-                // An index of 2 means the second clip has just started. If the target is in attack
-                // range, the third clip starts at once; otherwise the invoker dashes toward it in
-                // additive render mode.
+                // An index of 2 means the second clip has just started. The third clip starts once
+                // the invoker stands in attack range of the target, dashing there first if needed.
                 if(_currentAnimation == 2) {
-                    bool isAvailableRange = _attackModule.IsAttackableRange(_targetController);
-                    
-                    if(isAvailableRange) {
-                        PlayAnimation();
-                    } else {
-                        Vector3 destination = _targetTransform.position;
-                        int direction = CommonMethod.CheckDirection(_invokerTransform.localScale.x);
-                        
-                        // The stop point sits on the invoker's side of the target, and facing left
-                        // puts it to the target's right. For example, facing right with target x
-                        // 500 and half width 40 gives 500 - (40 + 120) = 340.
-                        if(0 > direction) {
-                            destination.x += _targetController.halfSizeX + _distanceOffsetX;
-                        } else {
-                            destination.x -= _targetController.halfSizeX + _distanceOffsetX;
-                        }
-
-                        _invokerRenderer.renderMode = _additive;
-
-                        _moveModule.Move(destination, _movingSpeed, MovingDirectionSetting.Default, false, this);
-                    }
+                    ApproachTarget();
                 }
                 break;
             case CherryEventType.Collision:
@@ -237,16 +230,79 @@
     }
 
     /// <summary>
-    /// Called by the move module when the dash ends. The mover's current color and render-mode type
-    /// are passed back through ChangeColor, then the next clip starts.
+    /// Starts the next clip at once when the target is in attack range. Otherwise the invoker
+    /// dashes beside the target, unless it has already dashed _maxDashCount times in this
+    /// invocation, in which case the next clip starts where it stands.
+    /// </summary>
+    private void ApproachTarget() {
+        bool isAvailableRange = _attackModule.IsAttackableRange(_targetController);
+
+        if(isAvailableRange || _dashCount >= _maxDashCount) {
+            PlayAnimation();
+        } else {
+            DashToTarget();
+        }
+    }
+
+    /// <summary>
+    /// Dashes in additive render mode to a stop point on the invoker's side of the target. For
+    /// example, with the invoker left of a target at x 500 with half width 40, the stop point is
+    /// 500 - (40 + 120) = 340. The side is read from positions rather than facing, because a target
+    /// that moved during an earlier dash may now be behind the invoker.
+    /// </summary>
+    private void DashToTarget() {
+        Vector3 destination = _targetTransform.position;
+        int direction = GetDirectionToTarget();
+
+        if(0 > direction) {
+            destination.x += _targetController.halfSizeX + _distanceOffsetX;
+        } else {
+            destination.x -= _targetController.halfSizeX + _distanceOffsetX;
+        }
+
+        _dashCount++;
+        _isDashing = true;
+        _invokerRenderer.renderMode = _additive;
+
+        _moveModule.Move(destination, _movingSpeed, MovingDirectionSetting.Default, false, this);
+    }
+
+    /// <summary>
+    /// Called by the move module when a dash ends. If the target is still out of attack range and
+    /// dashes remain, the invoker dashes again and stays in additive render mode. Otherwise the
+    /// mover's current color and render-mode type are passed back through ChangeColor, then the
+    /// next clip starts.
     /// </summary>
     public void CompleteMove(CharacterBehaviorController moverController) {
-        moverController.ChangeColor(moverController.currentColor, moverController.renderModeType);
-        PlayAnimation();
-    }
-
-    /// <summary>
-    /// These interface members have empty bodies; only CompleteMove does work in this class.
+        _isDashing = false;
+
+        bool isAvailableRange = _attackModule.IsAttackableRange(_targetController);
+
+        if(!isAvailableRange && _dashCount < _maxDashCount) {
+            DashToTarget();
+        } else {
+            moverController.ChangeColor(moverController.currentColor, moverController.renderModeType);
+            PlayAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Called when a dash is cancelled. The invoker's render mode is restored the same way
+    /// CompleteMove restores it, and the clip index and dash state are cleared. No clip is played
+    /// and the skill is not reported as complete. Outside a dash this does nothing.
+    /// </summary>
+    public void CancelBehavior(CharacterBehaviorController invokerController, ConditionType condition) {
+        if(_isDashing) {
+            _isDashing = false;
+            _invokerController.ChangeColor(_invokerController.currentColor, _invokerController.renderModeType);
+
+            _currentAnimation = 0;
+            _dashCount = 0;
+        }
+    }
+
+    /// <summary>
+    /// The remaining interface members have empty bodies.
     /// </summary>
     public void OnOneAttaking(CharacterBehaviorController invokerController) {}
     public void CompleteOneAttack(CharacterBehaviorController invokerController) {}
@@ -254,6 +310,5 @@
     public void CompleteAppear(CharacterBehaviorController selfController) {}
     public void CompleteSkill(CharacterBehaviorController invokerController, SkillId skillId) {}
     public void StartSkill(CharacterBehaviorController invokerController, SkillId skillId, int skillEntryNumber, bool isUnbeatable) {}
-    public void CancelBehavior(CharacterBehaviorController invokerController, ConditionType condition) {}
     public void ChangeCondition(ConditionType condition) {}
 }
